The class selection window does not always open scrolled to the highlighted class. If the current class is missing from a new list, it scrolls to wherever the previous list's selection was. If the class is near the end, or the list is short, it scrolls past the last row. If the user taps another class and the window is reactivated, it returns to the old row. Make every opening settle once, with the highlighted row in view, never beyond the end of the list, and at the top when no row matches. Which class is reported must not change.

The window's scroll position comes from one remembered number, `_selectedClassIndex`, multiplied by the fixed `RECORD_HEIGHT`. Both `OnEnable` and `Init` turn it into an offset of `RECORD_HEIGHT * Math.Max(0, _selectedClassIndex - 1)` and pass that to `SetNormalPosition` along with a content height. The idea is sound, since it leaves one row visible above the selection. The trouble is that the index can be wrong, and the offset is never compared with how far the content can actually scroll.

The first weakness is the stale index. The comment on the field admits it: `ClearContentList` does not reset the value, so a list that lacks the current class inherits the position from the list before it. Suppose the previous selection was at index 8 and the new list has three rows, none of them matching. The present lines ask for 120 × 7 = 840 while the content is only 360 high, so the content is pushed entirely past its end. Resetting the index to 0 when the rows are cleared makes that case ask for 0, which is the top.

The second weakness is the missing upper bound, and it needs no stale state at all. Take ten rows and a viewport 600 high. The content is 1200 high, so the furthest useful offset is 600. With index 8 selected, the present code sets 840, which is 240 beyond the end. Depending on the movement type set on the `ScrollRect`, the list then springs back, snaps back or simply stays there with empty space at the bottom. None of these is a clean opening.

With the bound in place the same input gives the smaller of 840 and 600, so 600. The last five rows are in view and index 8 is among them. A short list benefits as well: three rows with index 2 selected asks for 120 today, although 360 of content fits completely inside 600. The limit becomes 0 and the list stays at the top. For index 3 in the ten-row list the answer is 240 both before and after, so ordinary positions in the middle do not move.

The third weakness is that a tap only updates `_currentSelectedClass` and the highlighting. The index used by `OnEnable` still describes the earlier selection. If the window opens with index 0, the user taps the row at index 5, and the window is deactivated and activated again without a fresh `Init`, the highlight is on row 5 but the offset is 0. A 600-high viewport then shows rows 0 to 4 only. Recording the tapped row's index gives 480, which brings row 5 into view with one row above it.

I record the index inside the row callback because that is the one place where a pick is made. The loop variable cannot be used there directly: a C# `for` variable is shared by every closure, so each callback would see its final value. A local copy per iteration avoids that. I could instead search `_classList` by name when scrolling, but names may repeat, as the comment above the callback says, and a search could land on a different row from the one tapped. Comparing by name stays right for the highlighting and for the pick, so I leave that part alone.

The last problem is overlap. The dashboard shows the window and then calls `Init` on it, so activation probably starts one `SetNormalPosition` with values from the old list, and `Init` starts another with the new ones. Both write the same content size and position. If the second starts some frames later, the first also turns inertia back on while the second is still forcing the position. Keeping the running coroutine in a field and stopping it before starting the next leaves a single writer.

Removing the scroll from `OnEnable` would also avoid the overlap, but it would lose the repositioning when the window is reactivated without new data. Both entry points therefore stay and go through one small helper. Stopping a coroutine midway can leave inertia off, but here the replacement starts at once, switches inertia off itself, and restores it when it finishes. I clear the field at the end of the routine so it only refers to work that may still be pending.

With that helper, `SetNormalPosition` no longer needs parameters. It can read the row count when it sets the height and work out the offset when it sets the position. That timing matters for the limit, because the viewport's height is more trustworthy after the layout has had its frames than at the moment of activation. The waits of two frames stay exactly as they are. A tap during those frames is also respected, since the index is read late.

For the viewport I use `_scrollRect.viewport` and fall back to the scroll rect's own transform when none is assigned, because that field is optional on the component. If the measured height happened to be zero, the limit would equal the full content height, and the result would be the same offset as today, so the calculation does not get worse in that case. An empty list gives a height of 0 and an offset of 0, which matches the existing remark in `OnEnable`.

Some things I keep deliberately. `Init` and `OnEnable` keep their signatures, so the dashboard's call with a class name, an array of names and a callback works as before. `_startedClassName` and `_currentSelectedClass` are assigned just as they are now, so the scrolling work has no influence on which class is reported. The comments describing the stale index and the example offset have to change, because they would otherwise be false.

A play mode test should use a known viewport height and wait for the routine to finish before reading `anchoredPosition.y`. With ten rows and a height of 600 it should pin 240 for index 3 and 600 for index 8. It should also cover a three-row list opened after a long one with no matching class, expecting 0, and a tap on row 5 followed by deactivating and activating the window, expecting 480. One more case should call `Init` twice a few frames apart and check that inertia stays off until the second positioning is complete.

@@ -2,8 +2,9 @@
  * Lists class names in a scrollable window and reports the user's pick. Init destroys the previous
  * rows, creates one row per name from a prefab, highlights the current class, and wires each row
  * to record the pending choice and recolour all rows. It then starts SetNormalPosition, which
- * sizes the content and scrolls so the selected row sits near the top. OnEnable repeats that
- * scroll each time the window is activated. The submit button hides the window and calls the
+ * sizes the content and scrolls so the selected row sits near the top, without going past the
+ * end of the list. OnEnable repeats that scroll for the pending choice each time the window is
+ * activated; only the latest scroll runs. The submit button hides the window and calls the
  * completion action only when the pick differs from the class passed to Init.
  */
 using Dramevio.Core;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Fixed row height used for both content height and scroll offset. Example: with selected
     /// index 3, the offset is 120 × 2 = 240, which leaves one row above the selection visible.
+    /// Near the end of the list the offset is limited by GetScrollOffset.
     /// </summary>
     private const float RECORD_HEIGHT = 120.0f;
 
@@ -36,10 +38,14 @@
     private Action<string> _onFinishSelection;
     private List<DashboardClassSelectorClass> _classList = new List<DashboardClassSelectorClass>();
     /// <summary>
-    /// Not reset by ClearContentList, so if the current class is missing from a new list, the
-    /// previous index is reused for scrolling.
+    /// Index of the highlighted row, used for scrolling. It follows the user's taps and is reset
+    /// by ClearContentList, so a list without the current class opens at the top.
     /// </summary>
     private int _selectedClassIndex;
+    /// <summary>
+    /// The SetNormalPosition run in progress, or null once it has finished.
+    /// </summary>
+    private Coroutine _positioningRoutine;
 
     protected override void Start()
     {
@@ -61,7 +67,7 @@
     public void OnEnable()
     {
         // If this runs before any Init, the list is empty and the content height is set to 0.
-        StartCoroutine(SetNormalPosition(RECORD_HEIGHT * Math.Max(0, _selectedClassIndex - 1), RECORD_HEIGHT * _classList.Count));
+        RestartPositioning();
     }
 
     public void Init(string currentClassName, string[] allClasses, Action<string> selectionComplete)
@@ -77,10 +83,13 @@
             classGO.name = "class_" + allClasses[i];
             classGO.ClassName = allClasses[i];
             classGO.transform.SetParent(_contentContainer, false);
+            // The loop variable is shared by all callbacks, so each row keeps its own copy.
+            int rowIndex = i;
             // Each row's callback compares by name, so duplicate class names highlight together.
             classGO.OnSelectAction = (string name) =>
             {
                 _currentSelectedClass = name;
+                _selectedClassIndex = rowIndex;
                 _classList.ForEach(cls => cls.SetSelected(cls.ClassName == name));
             };
 
@@ -92,24 +101,56 @@
 
             _classList.Add(classGO);
         }
-        StartCoroutine(SetNormalPosition(RECORD_HEIGHT * Math.Max(0, _selectedClassIndex - 1), RECORD_HEIGHT * _classList.Count));
+        RestartPositioning();
     }
+
+    /// <summary>
+    /// Starts SetNormalPosition after stopping an unfinished run, so that two runs never force
+    /// the content size, position and inertia at the same time.
+    /// </summary>
+    private void RestartPositioning()
+    {
+        if (_positioningRoutine != null)
+        {
+            StopCoroutine(_positioningRoutine);
+        }
+        _positioningRoutine = StartCoroutine(SetNormalPosition());
+    }
+
     /// <summary>
     /// Waits two frames before each change so layout can update in between. Inertia is off while
-    /// content size and position are forced, and is turned back on at the end.
+    /// content size and position are forced, and is turned back on at the end. The height and
+    /// offset are worked out when they are applied, so they match the current rows and layout.
     /// </summary>
-    private IEnumerator SetNormalPosition(float offset, float contentHeight)
+    private IEnumerator SetNormalPosition()
     {
         _scrollRect.inertia = false;
         yield return null;
         yield return null;
+        float contentHeight = RECORD_HEIGHT * _classList.Count;
         _contentContainer.sizeDelta = new Vector2(0, contentHeight);
         yield return null;
         yield return null;
-        _contentContainer.anchoredPosition = new Vector2(0, offset);
+        _contentContainer.anchoredPosition = new Vector2(0, GetScrollOffset(contentHeight));
         yield return null;
         yield return null;
         _scrollRect.inertia = true;
+        _positioningRoutine = null;
+    }
+
+    /// <summary>
+    /// Offset that leaves one row visible above the selected one, limited to the distance the
+    /// content can really scroll. A list that fits into the viewport always gets 0.
+    /// </summary>
+    private float GetScrollOffset(float contentHeight)
+    {
+        float offset = RECORD_HEIGHT * Math.Max(0, _selectedClassIndex - 1);
+        // The viewport is optional on ScrollRect; without it the scroll rect itself is the view.
+        RectTransform viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform)_scrollRect.transform;
+        float maxOffset = Math.Max(0.0f, contentHeight - viewport.rect.height);
+        return Math.Min(offset, maxOffset);
     }
 
     private void ClearContentList()
@@ -122,6 +163,8 @@
         }
 
         _classList.Clear();
+        // The old index means nothing for the next list; Init sets it again if a row matches.
+        _selectedClassIndex = 0;
         _startedClassName = null;
         // The completion action is cleared here and reassigned by Init right after.
         _onFinishSelection = null;
